A nature mapping gives back the e-invoice code only as the raw text stored in the table. For detailed natures, code that matches on names without a dot needs "N21", while the official code is "N2.1". Nothing says what the code means, or whether it may still be sent: plain N2, N3 and N6 are refused from 1 January 2021, and the detailed codes are accepted only from 1 October 2020. A mapping should be able to give its official code, its Italian description and whether it is usable on a given sending date. The stored code and existing lookups must stay as they are.

The class holds the correspondence between a management nature and an e-invoice nature, and today it treats both sides as plain text. GetFE_NaturaByDb copies CodFE from the record into a new object, ValorizzaRecord copies it back, and the CodFE property hands the same string to whoever asks. At no point does the class know that the string belongs to a small, closed set of official codes.

That matters because the same nature has two spellings. The integration code compares the names of the NaturaType enum values with CodFE, and a C# enum name cannot contain a dot. So a detailed nature that matches there has to be stored as something like N21, while the official code is N2.1. A screen or message that shows CodFE therefore shows a code that appears in no official table.

The second gap is meaning. Someone checking a mapping sees N35 and has to know by heart that it stands for operations following a declaration of intent. The descriptions are fixed by the format, not by the customer, so they belong next to the code that owns the mapping rather than in each caller.

The third gap is time. Since 1 October 2020 the exchange system accepts the detailed codes, and since 1 January 2021 it refuses the generic N2, N3 and N6. A mapping left at N6 looks as good as any other in this class, and the refusal would come only after the invoice has been sent. The class can answer that question before sending if it is given a date.

I want one table of official codes and descriptions, and I want everything else to derive from it. A code is official if it is a key. A main code is generic if the table also holds a detailed entry under it. Since every group of details begins at .1, looking for the code followed by .1 is enough, and I do not need a separate list of generic codes that could drift away from the descriptions.

The spelling is settled in one private function, RicavaCodUfficiale. It trims, raises to upper case with the invariant culture, puts a dot after the second character when the text is three characters long, and then looks the result up. N21 becomes N2.1, and N2.1 is already four characters and stays as it is. Anything that does not land on a key gives null, so a wrong code is never presented as official.

The obvious alternative is to normalise inside the CodFE setter or while converting from the database. I rule that out. The caller compares CodFE with enum names, so turning N21 into N2.1 there would break a match that works today, and ValorizzaRecord would carry the changed spelling towards the table. CodFE has to stay exactly what is stored, and the official spelling has to be a separate answer.

I could also keep the derived code in a field that is refreshed whenever CodFE is assigned. The derivation is a trim and a dictionary lookup, so there is little to save, and a second field is one more thing to keep in step. Computing it on request means that an object whose CodFE is reassigned answers correctly straight away.

I expose the answers as methods rather than read-only properties. The objects are collected in a List of ClsFE_Natura, and such a list is probably bound to a grid somewhere; extra public properties could turn up there as extra columns. Methods avoid that without my having to check every screen, and GetCodFEUfficiale reads naturally enough beside the existing Get names.

Take a mapping with CodFE equal to N21. With the present lines the only thing it can give is the string N21. With the new ones CodFE is still N21, GetCodFEUfficiale gives N2.1, GetDescrizioneFE gives the text about articles 7 to 7-septies, and IsUtilizzabile is false for 30 September 2020 and true from 1 October 2020 onwards.

Take instead CodFE equal to N6. Today it comes back as N6 with no hint of trouble. Afterwards the official code is N6, the description is the one for reverse charge, and IsUtilizzabile is true for any moment of 31 December 2020 and false from midnight on 1 January 2021. I compare with a strict less-than against the first refused day, so a DateTime carrying a time of day on the last good day still counts as good. N4 has no details, so no date limit applies to it.

The failure cases should be calm. A null CodFE, an empty one, or something like N12 that becomes N1.2 and is not a key, gives null for the official code and the description and false for usability. I do not throw, because the mapping is configuration data and a caller that only wants to display it should be able to show a blank. I also do not report an error through the message handler: an unrecognised code is an answer here, not a fault in the lookup.

The date I ask for is the sending date, not the document date, because the limits concern what the exchange system accepts when the file reaches it. The parameter is called dataInvio and its comment says so. The lookup by management code keeps its signature and still returns null both for a missing row and for an exception; I only add to its comment that the stored code may be one that is not official. The comments on the two conversions also say that CodFE is carried unchanged and that the derived values are not stored.

Tests can work on objects built with the parameterless constructor and need no database. They should pin N21 and N2.1 to the same official code while CodFE keeps each spelling, lower case and surrounding spaces being tolerated, null and N12 giving null, and every key having its description. For the dates they should cover both sides of each limit for one detailed and one generic code, plus N4 well before and well after. I would also assert that reassigning CodFE changes all three answers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DB;
 using Utility;
 using GestoreMessaggi;
@@ -6,7 +7,8 @@
 namespace GestoreFramework
 {
     /// <summary>
-    /// In questa tabella memorizzo la corrispondenza tra la natura gestionale e quella della fattura elettronica
+    /// In questa tabella memorizzo la corrispondenza tra la natura gestionale e quella della fattura elettronica.
+    /// Dal codice memorizzato ricavo il codice ufficiale, la descrizione e il periodo di utilizzo
     /// </summary>
     public class ClsFE_Natura : Cls_Base
     {
@@ -16,6 +18,48 @@
         /// </summary>
         private const string NomeClasse = "ClsFE_Natura";
 
+        /// <summary>
+        /// Official nature codes with their descriptions. A main code that also has detailed
+        /// entries (always starting at ".1") is a generic one.
+        /// </summary>
+        private static readonly Dictionary<string, string> DescrizioniNatura = new Dictionary<string, string>
+        {
+            { "N1", "Escluse ex art. 15" },
+            { "N2", "Non soggette" },
+            { "N2.1", "Non soggette ad IVA ai sensi degli artt. da 7 a 7-septies del DPR 633/72" },
+            { "N2.2", "Non soggette - altri casi" },
+            { "N3", "Non imponibili" },
+            { "N3.1", "Non imponibili - esportazioni" },
+            { "N3.2", "Non imponibili - cessioni intracomunitarie" },
+            { "N3.3", "Non imponibili - cessioni verso San Marino" },
+            { "N3.4", "Non imponibili - operazioni assimilate alle cessioni all'esportazione" },
+            { "N3.5", "Non imponibili - a seguito di dichiarazioni d'intento" },
+            { "N3.6", "Non imponibili - altre operazioni che non concorrono alla formazione del plafond" },
+            { "N4", "Esenti" },
+            { "N5", "Regime del margine / IVA non esposta in fattura" },
+            { "N6", "Inversione contabile" },
+            { "N6.1", "Inversione contabile - cessione di rottami e altri materiali di recupero" },
+            { "N6.2", "Inversione contabile - cessione di oro e argento" },
+            { "N6.3", "Inversione contabile - subappalto nel settore edile" },
+            { "N6.4", "Inversione contabile - cessione di fabbricati" },
+            { "N6.5", "Inversione contabile - cessione di telefoni cellulari" },
+            { "N6.6", "Inversione contabile - cessione di prodotti elettronici" },
+            { "N6.7", "Inversione contabile - prestazioni comparto edile e settori connessi" },
+            { "N6.8", "Inversione contabile - operazioni settore energetico" },
+            { "N6.9", "Inversione contabile - altri casi" },
+            { "N7", "IVA assolta in altro stato UE" }
+        };
+
+        /// <summary>
+        /// First day on which the detailed codes are accepted
+        /// </summary>
+        private static readonly DateTime InizioCodiciDettaglio = new DateTime(2020, 10, 1);
+
+        /// <summary>
+        /// First day on which the generic codes are refused
+        /// </summary>
+        private static readonly DateTime FineCodiciGenerici = new DateTime(2021, 1, 1);
+
         #region Proprietà
 
      
@@ -48,6 +92,7 @@
 
         /// <summary>
         /// Codice natura Fatt.El.
+        /// Kept as stored, so a detailed nature may lack the dot; see GetCodFEUfficiale.
         /// </summary>
         public string CodFE
         {
@@ -84,7 +129,8 @@
         private static ClsFE_Natura GetFE_NaturaByDb(DB.FE_Natura param)
         {
             // Builds a fresh object with the parameterless constructor, so the result has no
-            // sender for error reporting.
+            // sender for error reporting. CodFE keeps the stored spelling, because callers
+            // compare it with names that have no dot.
             return new ClsFE_Natura
             {
                 CodFE = param.CodFE,
@@ -98,7 +144,7 @@
         private DB.FE_Natura ValorizzaRecord()
         {
             // Copies only the two codes; the record is new and not attached to anything read
-            // before.
+            // before. Official code and description are derived from CodFE and not stored.
             return new DB.FE_Natura
             {
                 CodFE = this.CodFE,
@@ -106,6 +152,22 @@
             };
         }
 
+        /// <summary>
+        /// Brings a nature code to its official spelling: "N21" and "N2.1" both give "N2.1".
+        /// Returns null when the result is not an official code.
+        /// </summary>
+        private static string RicavaCodUfficiale(string codFE)
+        {
+            if (codFE == null)
+                return null;
+
+            string cod = codFE.Trim().ToUpperInvariant();
+            if (cod.Length == 3)
+                cod = cod.Insert(2, ".");
+
+            return DescrizioniNatura.ContainsKey(cod) ? cod : null;
+        }
+
 
         #endregion
         
@@ -114,7 +176,8 @@
         /// <summary>
         /// Looks up the e-invoice nature for a management code. Returns null both when no row
         /// exists and when the lookup throws, so callers cannot tell a missing mapping from a
-        /// failure; the error is reported as blocking with a null sender.
+        /// failure; the error is reported as blocking with a null sender. The e-invoice code is
+        /// not checked here: a row with an unofficial code is returned like any other.
         /// </summary>
         public static ClsFE_Natura GetByCodGestionale(string param)
         {
@@ -136,5 +199,45 @@
         }        
         #endregion
 
+        #region Interpretazione del codice Fatt.El.
+
+        /// <summary>
+        /// Official code of the nature, with the dot for the detailed ones; null if CodFE is not
+        /// an official nature.
+        /// </summary>
+        public string GetCodFEUfficiale()
+        {
+            return RicavaCodUfficiale(_CodFE);
+        }
+
+        /// <summary>
+        /// Description of the nature; null if CodFE is not an official nature.
+        /// </summary>
+        public string GetDescrizioneFE()
+        {
+            string cod = GetCodFEUfficiale();
+            return cod == null ? null : DescrizioniNatura[cod];
+        }
+
+        /// <summary>
+        /// Tells whether the nature is accepted in an invoice sent on the given date (the sending
+        /// date, not the document date). False if CodFE is not an official nature.
+        /// </summary>
+        public bool IsUtilizzabile(DateTime dataInvio)
+        {
+            string cod = GetCodFEUfficiale();
+            if (cod == null)
+                return false;
+
+            if (cod.Contains("."))
+                return dataInvio >= InizioCodiciDettaglio;
+
+            if (DescrizioniNatura.ContainsKey(cod + ".1"))
+                return dataInvio < FineCodiciGenerici;
+
+            return true;
+        }
+        #endregion
+
     }
 }
